Coming quietly does not really put a wanted player in jail. He is teleported into Yew's cell and the server skips the clock ahead, but nothing keeps him there. He can walk straight out while the skip runs. The awakening line also appears after a fixed four seconds, while the skip takes about twelve, so he "wakes" in the middle of the night.

The player should be held in the cell until the clock reaches the morning. If he strays, he is put back. He wakes only when the morning comes, and no new challenge or second sentence starts while he is held. Dying or leaving the game ends the sentence.

Today `Answer(true, guard)` clears both marks and starts the `Jail` coroutine. `Jail` waits two seconds and closes the talk. It then looks up Yew and teleports the player to the cell spot built from `jail.Plan.TilePos(0, 153)`. Next it asks the server to run `PassToEight`, waits four seconds and shows the `SAwaken` line. After that the coroutine ends. The player is in the cell only because the teleport put him there, so nothing is confining him. With the marks already cleared, the watch has no reason to stop him either. The four-second wait is also unrelated to the skip, and `PassToEight` sets the speed to the gap divided by 12.0, so any skip takes about twelve seconds.

Take the example already in the comments. The day is 1200 s and the clock stands at 3000 s. The target is 3920, the gap is 920 s and the speed is about 76.7 per second. If the skip starts at roughly the same moment as the teleport, then four seconds later the clock reads about 3000 + 4 × 76.7 ≈ 3307. That is well short of 3920, and the "awaken" message lands while the sky is still racing. Any stray step in those twelve seconds takes him out of the cell.

I want the coroutine to last the whole sentence, with three parts. First, give the distant teleport time to land the player. Then hold him near the cell until the clock reaches the morning. Only then show the awakening line. The hard part is knowing on a client when the morning has come. The skip runs only on the server, and the RPC carries nothing back. I don't want to change the RPC, because peers of mixed versions may rely on `U5_Jail` taking no arguments. The target, however, is a pure function of the current network time and the day length. So I'm moving that arithmetic out of `PassToEight` into a small helper, `NextEight(now, len)`. `PassToEight` keeps using it on the server. `Jail` calls the same helper on the local peer at the moment of the teleport. Both peers then agree on 3920 in the example, and the client just watches `ZNet.instance.GetTimeSeconds()` climb past it.

I considered having the server send the target back. That needs a second routed RPC, which is a protocol change, and it adds a round trip for a value the client can compute itself. I also considered tying the release to the `m_skipTime` flag on `EnvMan`. That is a server-side field read through `Traverse`, and on a client it would probably never be set. Comparing clocks works the same on both kinds of peer.

Computing the target twice has one weakness. The client reads the clock a little before the server handles the RPC. If the clock crosses the day's eight-point in between, the two targets differ by a whole day. The client would then release him at a nearer morning, one that the server's skip runs past. That early release is not covered, but for any lost RPC the hold gets a ceiling of `SentenceLimit`, thirty seconds. That is comfortably more than the twelve-second skip, and short enough that a failed skip does not strand the player. Arrival gets its own ceiling, `ArriveLimit`, of fifteen seconds, because a distant teleport waits for the area around the cell to load.

Holding the player is a poll every quarter second, the same rhythm the watch uses. It measures the distance from the player to the cell across the ground only, so climbing a stair or dropping a little does not count as escaping. Anything beyond `CellRadius`, three metres, sends him back with a short, non-distant teleport and a centre message. I chose the radius as a few metres because the cell spot is a single tile position, and the room around it is probably about that size. If the teleport never lands him within the radius during the arrival window, I don't hold him at all. Pulling him back over and over to a spot he never reached would be worse than letting the sentence lapse.

A static `jailed` flag marks the sentence. It goes up at the very start of `Jail`, before the two-second wait. That way, the watch raising a fresh challenge in that window is ruled out, and so is a second `Answer(true, …)` starting a second coroutine. It comes down on every way out of the coroutine. Those are: Yew not being built, the player being gone after the first wait, and the end of the hold. `Answer` returns at once while the flag is up. The watch's challenge check gains the flag next to `TalkPanel.IsOpen`, so no arrest panel opens while he is held. I leave the mark-clearing part of the watch alone. The marks are already zero when the sentence starts, so it has nothing to do, and a crime committed inside Yew still sets a mark normally. Once the sentence is over, the watch treats that mark as it does today.

The flag is static and lives for the plugin's lifetime, not the session's. A player who quits mid-sentence would leave it up until the old coroutine notices that its `Player` is destroyed. The coroutine does notice this on its next tick, because every loop checks `me == null` first, and Unity's overloaded equality catches a destroyed object. Still, I reset the flag in `GameStart_Postfix` so that a new game never starts under an old sentence.

Death ends the sentence too. The loops stop when `me.IsDead()` is true, the flag drops, and the awakening line is skipped, since a dead man does not wake in a cell. Respawn is left to the game. I keep a floor of four seconds between the teleport and the awakening line, measured from the teleport moment. An instant release, for example when the day length is unknown, then still leaves a beat before he wakes. In the normal case the floor has long passed by the time the clock reaches the morning.

`NextEight` returns `now` itself when the day length is zero or negative, and `PassToEight` returns without touching `EnvMan` when the target is not ahead of now. Before, a zero length would have divided by zero and written a NaN target into the skip fields. With that guard, a broken day length means no skip, and the hold loop exits at once because the clock already equals the target. The existing worked example moves into the helper's comment unchanged, and the speed comment stays with `PassToEight`.

With the new code, the 1200 s / 3000 s example goes like this. The teleport lands within a second or two, and the hold begins. The player walks five metres toward the door, is measured as farther than three and is put back. Around twelve seconds after the skip starts, the clock passes 3920. The hold ends, the flag drops, and "awaken" appears at morning light. Another case: Yew is missing. The flag comes down, the player gets the existing "guards let thee go" message, and the watch can challenge him again later as before.

Some comments need mending. The class summary says he is "jailed in Yew and time skips ahead", which understates the new hold. `Jail`'s summary says it "then shows the awakening line". The watch's summary and the comment above the challenge check both need to mention the jail exception.

A test should pin down `NextEight` on its own. For 1200 and 3000 it should give 3920. For 1200 and 2500 it should give 2720. A length of 0 should return now unchanged. A second test should check that `Answer(true, …)` during a sentence starts nothing new. If the test harness can drive coroutines, a third should move the player four metres away mid-hold and expect him back within a tick.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A wanted player who comes within reach of one of that town's guards is challenged.
-    /// If he comes quietly, he is jailed in Yew and time skips ahead. If he refuses, every
+    /// If he comes quietly, he is held in Yew's jail while time skips ahead to the morning,
+    /// and is put back in the cell if he strays. If he refuses, every
     /// guard of that town treats him as an enemy. Both marks are cleared once he leaves
     /// the town or dies.
     /// </summary>
@@ -21,6 +22,10 @@
         public const int JailX = 25, JailY = 4;
         private const int SArrest = 10210, SComeQuietly = 10238, SStruck = 10267;
         private const int SAwaken = 10309, SDefend = 10334;
+        private const float CellRadius = 3f;        // straying farther than this from the cell puts him back
+        private const float ArriveLimit = 15f;      // seconds a distant teleport may take to land him in the cell
+        private const float SentenceLimit = 30f;    // seconds he is held at most, should the skip never come
+        private static bool jailed;                 // the local player is serving a sentence
 
         private static int Get(Player p, string key)
         {
@@ -85,6 +90,8 @@
             // The RPC is registered at game start on every peer, so a client's routed request
             // reaches the server's handler.
             ZRoutedRpc.instance?.Register(JailRpc, new System.Action<long>(_ => PassToEight()));
+            // A sentence cut short by leaving the game does not carry into the next one.
+            jailed = false;
         }
 
         public static string Challenge => Plugin.U5.Ovl.CStr(SArrest) + Plugin.U5.Ovl.CStr(SComeQuietly).TrimEnd(':', '\n');
@@ -97,6 +104,8 @@
         {
             var me = Player.m_localPlayer;
             if (me == null) return;
+            // A player already serving a sentence is neither jailed twice nor turned hostile.
+            if (jailed) return;
             var ovl = Plugin.U5.Ovl;
             if (!quietly)
             {
@@ -117,43 +126,101 @@
 
         /// <summary>
         /// Closes the talk, teleports the player into Yew's jail and has the server skip
-        /// time ahead, then shows the awakening line.
+        /// time ahead. He is held in the cell until the clock reaches the morning, and the
+        /// awakening line is shown when it does.
         /// </summary>
         private static IEnumerator Jail(Player me)
         {
+            // The flag is up from the first moment, so the watch raises no new challenge and a
+            // second answer sends nobody to jail twice.
+            jailed = true;
             // The two seconds leave the struck line on screen before the panel closes.
             yield return new WaitForSeconds(2f);
             TalkPanel.Close();
             var jail = Settlements.Get(JailLocation);
-            if (jail == null)
-            {
-                me.Message(MessageHud.MessageType.Center, "(Yew is not built in this world: the guards let thee go.)");
+            if (me == null || jail == null)
+            {
+                jailed = false;
+                if (me != null) me.Message(MessageHud.MessageType.Center, "(Yew is not built in this world: the guards let thee go.)");
                 yield break;
             }
             var (x, ly, z) = jail.Plan.TilePos(0, 153);
-            me.TeleportTo(jail.Origin + new Vector3(x, ly + 0.2f, z), Quaternion.Euler(0, 180, 0), true);
+            var cell = jail.Origin + new Vector3(x, ly + 0.2f, z);
+            var facing = Quaternion.Euler(0, 180, 0);
+            me.TeleportTo(cell, facing, true);
+            // Both peers work out the same morning from the same clock, so a client knows when
+            // the server's skip is over without being told.
+            double morning = NextEight(ZNet.instance.GetTimeSeconds(), EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 0);
             // The time skip runs on the server.
             if (ZNet.instance.IsServer()) PassToEight();
             else ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.instance.GetServerPeer()?.m_uid ?? 0L, JailRpc);
             Plugin.Log.LogInfo($"{me.GetPlayerName()} is put in the jail of Yew");
-            yield return new WaitForSeconds(4f);
+            float jailedAt = Time.time;
+            // A distant teleport waits for the area around the cell to load, so he is given
+            // time to arrive before the cell starts holding him.
+            while (me != null && !me.IsDead() && Far(me, cell) && Time.time - jailedAt < ArriveLimit)
+                yield return new WaitForSeconds(0.25f);
+            // Until the clock reaches the morning he is held: straying beyond the cell's radius
+            // puts him back. If he never arrived he is not held at all, and the limit ends the
+            // sentence should the skip never come.
+            bool held = me != null && !me.IsDead() && !Far(me, cell);
+            float heldAt = Time.time;
+            while (held && me != null && !me.IsDead() && ZNet.instance != null
+                   && ZNet.instance.GetTimeSeconds() < morning && Time.time - heldAt < SentenceLimit)
+            {
+                if (Far(me, cell))
+                {
+                    me.TeleportTo(cell, facing, false);
+                    me.Message(MessageHud.MessageType.Center, "(The bars hold thee fast.)");
+                }
+                yield return new WaitForSeconds(0.25f);
+            }
+            jailed = false;
+            // Dying or leaving the game ends the sentence without the awakening line.
+            if (me == null || me.IsDead()) yield break;
+            // The awakening line comes no sooner than four seconds after the teleport, so a quick
+            // skip still leaves a moment before he wakes.
+            float rest = jailedAt + 4f - Time.time;
+            if (rest > 0f) yield return new WaitForSeconds(rest);
+            if (me == null) yield break;
             me.Message(MessageHud.MessageType.Center, Plugin.U5.Ovl.CStr(SAwaken).Trim());
         }
 
         /// <summary>
-        /// Skips time to the next point at 0.8/3 of a day, taking about 12 seconds.
-        /// </summary>
-        private static void PassToEight()
-        {
-            EnvMan env = EnvMan.instance;
-            if (env == null || ZNet.instance == null) return;
-            double now = ZNet.instance.GetTimeSeconds();
-            double len = env.m_dayLengthSec;
+        /// Whether the player stands farther from the cell than its radius, measured across the
+        /// ground only, so a stair or a short fall does not count.
+        /// </summary>
+        private static bool Far(Player me, Vector3 cell)
+        {
+            var at = me.transform.position;
+            return new Vector2(at.x - cell.x, at.z - cell.z).magnitude > CellRadius;
+        }
+
+        /// <summary>
+        /// The next point at 0.8/3 of a day after now, or now itself when the day has no length.
+        /// </summary>
+        private static double NextEight(double now, double len)
+        {
+            if (len <= 0) return now;
             double dawn = 0.8 / 3.0;
             // For example, with a day of 1200 s and now = 3000 s, the day starts at 2400 and set =
             // 2400 + 320 = 2720. That is past, so set becomes 3920.
             double set = System.Math.Floor(now / len) * len + dawn * len;
             if (set <= now) set += len;
+            return set;
+        }
+
+        /// <summary>
+        /// Skips time to the next point at 0.8/3 of a day, taking about 12 seconds.
+        /// </summary>
+        private static void PassToEight()
+        {
+            EnvMan env = EnvMan.instance;
+            if (env == null || ZNet.instance == null) return;
+            double now = ZNet.instance.GetTimeSeconds();
+            double set = NextEight(now, env.m_dayLengthSec);
+            // A day without length has no morning to skip to.
+            if (set <= now) return;
             Traverse t = Traverse.Create(env);
             t.Field("m_skipTime").SetValue(true);
             t.Field("m_skipToTime").SetValue(set);
@@ -165,7 +232,7 @@
         /// <summary>
         /// Checks the local player's marks four times a second. The watch clears them when
         /// he is dead or outside the marked town. A wanted player within reach of one of that
-        /// town's living guards is challenged.
+        /// town's living guards is challenged, unless he is serving a sentence in the jail.
         /// </summary>
         public class Watch : MonoBehaviour
         {
@@ -186,9 +253,9 @@
                 // Leaving the town or dying ends both marks, which is how a refusal stops being
                 // held against him.
                 if (p.IsDead() || town == null || OutOf(town, p.transform.position)) { Crime.Clear(p); return; }
-                // No challenge starts while a panel is open, so a talk or an arrest in progress is
-                // not interrupted.
-                if (wanted == 0 || TalkPanel.IsOpen) return;
+                // No challenge starts while a panel is open or he sits in the jail, so a talk, an
+                // arrest in progress or a sentence being served is not interrupted.
+                if (wanted == 0 || TalkPanel.IsOpen || jailed) return;
                 foreach (var ch in Character.GetAllCharacters())
                 {
                     var g = TownsfolkPatches.NpcOf(ch);
